Retail order and member pulls stop at PageMax pages for each time window. When a busy window holds more than that, the remaining records are never requested, and nothing in the system log says so. The brand list can be cut short in the same silent way.

A pull should bring in everything its window covers while no single query goes deeper than PageMax pages. Extra requests, and pages handed over more than once, are acceptable in that case. Where the limit still cannot be met, the log must say so. Windows that fit today should behave as they do now.

GetRetail and GetVip share one shape. Each builds a request for a time window, walks offsets of PageSize times i for i below PageMax, hands every non-empty page to its stored procedure, and breaks on the first page shorter than PageSize. That break is the only sign that the window has been read to its end. If the loop runs out because i reaches PageMax, the last page was full, and the method returns exactly as it does after a complete pull.

That is the cause of the gap. The outer catch calls SysService_Back and writes a log line, but only for an exception, and reaching PageMax raises none. The scheduled run probably starts its next window near the time of this one, so records past the limit are likely never asked for again. I cannot confirm that from this code, but a silent shortfall is wrong whichever way the scheduler works.

Take PageSize 50, PageMax 20 and a window from 08:00:00 to 18:00:00 holding 1500 orders spread evenly. Today the offsets run 0, 50 and so on up to 950, 1000 orders are saved in twenty log lines, and the other 500 are never requested. With 120 orders the offsets are 0, 50 and 100, the third page holds 20, and the loop breaks. The second case is right and has to stay as it is.

The obvious remedy is to ignore PageMax and keep paging until a short page arrives. I reject it because the setting would then mean nothing. It probably protects either the platform's offset depth or the load of one query, and I would rather keep every single query inside it. The total number of requests in a run does grow, which whoever sets PageMax should know.

Another idea is to continue from the time of the last order received. That needs a promise about sort order and a time field on each order, and nothing in these methods relies on either. Halving the window needs only the from and to filters that the requests already send, so that is the approach I take.

So the page loop becomes PullPages, which answers whether a short page was reached, and PullWindow sits above it. When PullPages says no, PullWindow logs that the window is being split, cuts it in the middle and pulls the earlier half, then the later one, each by the same rule. The parts that differ between orders and members, meaning the request fields, endpoint and procedure, move into GetRetailPage and GetVipPage behind a small delegate.

In the 1500-order example the request start is 07:59:55 because of the five-second overlap. The span to 18:00:00 is 36005 seconds, half of it is 18002 in whole seconds, and the cut falls at 12:59:57. Each half holds about 750 orders, so it ends near offset 750, well inside 20 pages. The 120-order window still makes three requests with the same filters and log texts, because PullPages returns true on the third page.

Pages already saved before a split are fetched and handed over again by the halves. The existing five-second overlap means QKRetail_Get and QKVip_Get probably accept repeated records already, though that still deserves a check against the procedures. Holding pages back until the window is known to fit would avoid the repeats, but it would also delay saving on every ordinary run. A window holding exactly 1000 orders is split needlessly too, since a full last page cannot be told from an overflow without going one page deeper.

The filters carry whole seconds, so both halves use the same second as their boundary. If the platform treats either bound as inclusive, a record in that second is found at least once. Halving stops when fewer than two seconds remain, and then the log says the pull may be incomplete. I do not throw there, because the catch would call SysService_Back, and a retry of the same dense second would most likely hit the same wall.

An open-ended window needs care. An endTime of tomorrow's midnight means no upper filter, and after a split only the last piece may stay open. I settle that question once at the start, since a long pull can cross midnight and the comparison with DateTime.Today would then change its answer. The current time is fixed once as well; if it were read again at each split, slow requests could keep stretching the last piece and the halving might not end.

Looking up a member by phone is a different case. That request sends customerPhone and leaves the update times unset, so cutting the window would only repeat the same query. It goes through PullPages alone and logs if the limit is hit. If PageMax or PageSize is not positive there is nothing sensible to split either, so PullPages reports the window as done and the number of requests stays what it is today.

GetBrand has no time filter, so all it can do is report. It remembers the size of the last page and writes the limit message only when the loop ends by itself on a page of 1000. The branch for an empty page or an error code now returns after logging, which keeps a normal finish from being mistaken for a cut. A last page of 300 brands at the limit stays quiet.

Each piece needs its own label in the log, and the label text currently sits in four copies, each with its own test for the open end. I give that text and that test one home and let SetVipType and SetStock use them too, with the wording unchanged. Callers keep the same public signatures; the test form, for instance, passes its two dates to GetRetail, SetStock and SetVipType as before. Errors keep their path: the page log comes first, then the rethrow, then a single SysService_Back for the whole window, and later pieces are not attempted.

Tests should use a stand-in for the platform that honours the time filters. I would pin a window under the limit making identical requests, one over it saving every order with no offset beyond PageMax pages, and an open window whose final piece sends no payTimeTo. A single overfull second should end with the limit message and no SysService_Back, and a failure in a later piece should trigger exactly one. The worst cost is worth watching too: if the platform ever ignored the time filter, the halving would run down to single seconds.

@@ -44,7 +44,7 @@
         /// <summary>Token过期日期
         /// </summary>
         private DateTime TokenExpires;
-        /// <summary>获取最大页数
+        /// <summary>单次查询最多获取的页数，零售单和VIP超过时拆分时间窗口继续获取
         /// </summary>
         public int PageMax;
         /// <summary>每页获取行数
@@ -238,11 +238,8 @@
         /// </summary>
         public void SetVipType(DateTime lastTime, DateTime endTime)
         {
-            // The memo labels log entries with the time window; an endTime of tomorrow's midnight,
-            // which the static entry points pass, is shown as 到 现在.
-            string memo = "从 " + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
-            memo += endTime == DateTime.Today.AddDays(1) ? " 到 现在" : " 到 " +
-            endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The memo labels log entries with the time window.
+            string memo = WindowMemo(lastTime, endTime, IsOpenEnd(endTime));
             try
             {
                 // Five seconds are taken off the start so records changed right at the previous
@@ -309,9 +306,7 @@
         /// </summary>
         public void SetStock(DateTime lastTime, DateTime endTime)
         {
-            string memo = "从 " + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
-            memo += endTime == DateTime.Today.AddDays(1) ? " 到 现在" : " 到 " +
-            endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string memo = WindowMemo(lastTime, endTime, IsOpenEnd(endTime));
             try
             {
                 // The procedure can return two tables; each is sent on its own, and its endpoint
@@ -388,52 +383,15 @@
         /// </summary>
         public void GetRetail(DateTime lastTime, DateTime endTime)
         {
-            string memo = "从 " + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
-            memo += endTime == DateTime.Today.AddDays(1) ? " 到 现在" : " 到 " +
-            endTime.ToString("yyyy-MM-dd HH:mm:ss");
-            try
-            {
-                qk_retailin req = new qk_retailin();
-                // Five seconds of overlap again, with times sent as yyyyMMddHHmmss. payTimeTo
-                // stays unset when the window is open-ended.
-                req.payTimeFrom = lastTime.AddSeconds(-5).ToString("yyyyMMddHHmmss");
-                if (endTime != DateTime.Today.AddDays(1)) req.payTimeTo = endTime.ToString("yyyyMMddHHmmss");
-                req.length = PageSize.ToString();
-                // Offset paging: with a PageSize of 50 the index values are 0, 50, 100 and so on,
-                // for at most PageMax pages.
-                for (int i = 0; i < PageMax; i++)
-                {
-                    req.index = (PageSize * i).ToString();
-                    try
-                    {
-                        qk_retail rsp = PostHttp<qk_retail>("order/getOrderList.json", req);
-                        if (rsp.code == 0)
-                        {
-                            int count = rsp.orderList.Length;
-                            if (count > 0)
-                            {
-                                // Each non-empty page goes to QKRetail_Get as the response
-                                // object's string form.
-                                DB.ExecuteNonQuery("QKRetail_Get", CID, rsp.ToString());
-                                Logger("获取零售单", memo + " 中的 " + count + " 条");
-                            }
-                            // A page shorter than PageSize is the last one, so the loop stops; a
-                            // full page leads to the next request unless PageMax is reached.
-                            if (count < PageSize)
-                            {
-                                break;
-                            }
-                        }
-                        else Func.ThrowExp(rsp.msg);
-                    }
-                    catch (Exception exp)
-                    {
-                        // Logs the failing page number and rethrows, which ends paging so no later
-                        // pages are fetched.
-                        Logger("获取零售单", "调用 " + req.payTimeFrom + " 第" + i + "页 " + exp.Message);
-                        throw;
-                    }
-                }
+            // Decided once, because a long pull can run past midnight and the answer would change.
+            bool open = IsOpenEnd(endTime);
+            string memo = WindowMemo(lastTime, endTime, open);
+            try
+            {
+                // Five seconds of overlap again. For an open-ended window the current time only
+                // serves to find the middle when the window has to be split.
+                PullWindow("获取零售单", lastTime.AddSeconds(-5), open ? DateTime.Now : endTime,
+                    open, memo, GetRetailPage);
             }
             catch (Exception exp)
             {
@@ -442,58 +400,50 @@
                 Logger("获取零售单", memo + " " + exp.Message);
             }
         }
+        /// <summary>获取一页零售单
+        /// </summary>
+        /// <returns>该页行数</returns>
+        private int GetRetailPage(string begin, string end, int index, string memo)
+        {
+            qk_retailin req = new qk_retailin();
+            req.payTimeFrom = begin;
+            // payTimeTo stays unset when the window is open-ended.
+            if (end != null) req.payTimeTo = end;
+            req.length = PageSize.ToString();
+            req.index = index.ToString();
+            qk_retail rsp = PostHttp<qk_retail>("order/getOrderList.json", req);
+            if (rsp.code != 0) Func.ThrowExp(rsp.msg);
+            int count = rsp.orderList.Length;
+            if (count > 0)
+            {
+                // Each non-empty page goes to QKRetail_Get as the response object's string form.
+                DB.ExecuteNonQuery("QKRetail_Get", CID, rsp.ToString());
+                Logger("获取零售单", memo + " 中的 " + count + " 条");
+            }
+            return count;
+        }
         /// <summary>获取VIP
         /// </summary>
         public void GetVip(DateTime lastTime, DateTime endTime,  string phone)
         {
             // Nothing is fetched when no VIP source store is configured.
             if (Func.IsNull(VipStore)) return;
-            string memo = "从 " + lastTime.ToString("yyyy-MM-dd HH:mm:ss");
-            memo += endTime == DateTime.Today.AddDays(1) ? " 到 现在" : " 到 " +
-            endTime.ToString("yyyy-MM-dd HH:mm:ss");
-            try
-            {
-                qk_vipin req = new qk_vipin();
-                // Without a phone the time window filters the list. With a phone only that
-                // customer is queried and updateTimeFrom stays unset, so it is blank in the page
-                // log.
+            bool open = IsOpenEnd(endTime);
+            string memo = WindowMemo(lastTime, endTime, open);
+            try
+            {
+                PullPage pull = delegate(string begin, string end, int index, string label)
+                {
+                    return GetVipPage(phone, begin, end, index, label);
+                };
+                // Without a phone the time window filters the list and can be split like the one
+                // in GetRetail. With a phone only that customer is queried and no times are sent,
+                // so splitting would repeat the same query; the time is blank in the page log.
                 if (Func.IsNull(phone))
-                {
-                    req.updateTimeFrom = lastTime.AddSeconds(-5).ToString("yyyyMMddHHmmss");
-                    if (endTime != DateTime.Today.AddDays(1)) req.updateTimeTo = endTime.ToString("yyyyMMddHHmmss");
-                }
-                else
-                    req.customerPhone = phone;
-                req.length = PageSize.ToString();
-                for (int i = 0; i < PageMax; i++)
-                {
-                    req.index = (PageSize * i).ToString();
-                    try
-                    {
-                        qk_vip rsp = PostHttp<qk_vip>("customer/getCustomerList.json", req);
-                        if (rsp.code == 0)
-                        {
-                            // Same paging and stop rule as GetRetail, with each non-empty page
-                            // passed to QKVip_Get.
-                            int count = rsp.customerList.Length;
-                            if (count > 0)
-                            {
-                                DB.ExecuteNonQuery("QKVip_Get", CID, rsp.ToString());
-                                Logger("获取VIP", memo + " 中的 " + count + " 条");
-                            }
-                            if (count < PageSize)
-                            {
-                                break;
-                            }
-                        }
-                        else Func.ThrowExp(rsp.msg);
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger("获取VIP", "调用 " + req.updateTimeFrom + " 第" + i + "页 " + exp.Message);
-                        throw;
-                    }
-                }
+                    PullWindow("获取VIP", lastTime.AddSeconds(-5), open ? DateTime.Now : endTime,
+                        open, memo, pull);
+                else if (!PullPages("获取VIP", null, null, memo, pull))
+                    LogLimit("获取VIP", memo);
             }
             catch (Exception exp)
             {
@@ -502,6 +452,31 @@
                 DB.ExecuteNonQuery("SysService_Back", CID, 3400);
                 Logger("获取VIP", memo + " " + exp.Message);
             }
+        }
+        /// <summary>获取一页VIP
+        /// </summary>
+        /// <returns>该页行数</returns>
+        private int GetVipPage(string phone, string begin, string end, int index, string memo)
+        {
+            qk_vipin req = new qk_vipin();
+            if (Func.IsNull(phone))
+            {
+                req.updateTimeFrom = begin;
+                if (end != null) req.updateTimeTo = end;
+            }
+            else
+                req.customerPhone = phone;
+            req.length = PageSize.ToString();
+            req.index = index.ToString();
+            qk_vip rsp = PostHttp<qk_vip>("customer/getCustomerList.json", req);
+            if (rsp.code != 0) Func.ThrowExp(rsp.msg);
+            int count = rsp.customerList.Length;
+            if (count > 0)
+            {
+                DB.ExecuteNonQuery("QKVip_Get", CID, rsp.ToString());
+                Logger("获取VIP", memo + " 中的 " + count + " 条");
+            }
+            return count;
         }
 
         
@@ -526,6 +501,8 @@
         /// </summary>
         public void GetBrand()
         {
+            // Size of the last page received, used to tell whether PageMax cut the list short.
+            int count = 0;
             try
             {
                 for (int i = 0; i < PageMax; i++)
@@ -540,13 +517,17 @@
                     if (rsp.code == 0 && rsp.brandList.Length>0)
                     {
                         DB.ExecuteNonQuery("QKBrand_Get", rsp.ToString());
+                        count = rsp.brandList.Length;
                     }
                     else
                     {
                         Logger("获取品牌", rsp.msg);
-                        break;
+                        return;
                     }
                 }
+                // Only reached when the loop ends at PageMax. Brands have no time window to split,
+                // so a full last page is reported.
+                if (count >= 1000) LogLimit("获取品牌", "品牌列表");
             }
             catch (Exception exp)
             {
@@ -616,6 +597,77 @@
                 Logger("获取门店", exp.Message);
             }
         }
+
+        /// <summary>获取并保存一页数据，返回该页行数
+        /// </summary>
+        private delegate int PullPage(string begin, string end, int index, string memo);
+
+        /// <summary>结束时间是否表示“到现在”
+        /// </summary>
+        private static bool IsOpenEnd(DateTime endTime)
+        {
+            // The static entry points pass tomorrow's midnight to mean no upper limit.
+            return endTime == DateTime.Today.AddDays(1);
+        }
+        /// <summary>时间窗口的日志说明
+        /// </summary>
+        private static string WindowMemo(DateTime begin, DateTime end, bool open)
+        {
+            return "从 " + begin.ToString("yyyy-MM-dd HH:mm:ss") +
+                (open ? " 到 现在" : " 到 " + end.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        /// <summary>记录已达最大页数，数据可能不完整
+        /// </summary>
+        private void LogLimit(string action, string memo)
+        {
+            Logger(action, memo + " 已达最大页数 " + PageMax + "，可能未取完");
+        }
+        /// <summary>获取一个时间窗口的全部数据，超过最大页数时拆成两半分别获取
+        /// </summary>
+        /// <param name="open">是否不限结束时间，此时 end 只用于计算中点</param>
+        private void PullWindow(string action, DateTime begin, DateTime end, bool open, string memo, PullPage pull)
+        {
+            if (PullPages(action, begin.ToString("yyyyMMddHHmmss"),
+                open ? null : end.ToString("yyyyMMddHHmmss"), memo, pull)) return;
+            // Times are sent in whole seconds, so a window under two seconds cannot be halved. It
+            // is logged and not thrown, since a retry would meet the same limit.
+            long seconds = (long)(end - begin).TotalSeconds;
+            if (seconds < 2)
+            {
+                LogLimit(action, memo);
+                return;
+            }
+            Logger(action, memo + " 超过最大页数 " + PageMax + "，拆分获取");
+            // Both halves include the middle second, so no record falls between them. Pages saved
+            // above are fetched again. Only the later half can stay open-ended.
+            DateTime mid = begin.AddSeconds(seconds / 2);
+            PullWindow(action, begin, mid, false, WindowMemo(begin, mid, false), pull);
+            PullWindow(action, mid, end, open, WindowMemo(mid, end, open), pull);
+        }
+        /// <summary>逐页获取，最多 PageMax 页
+        /// </summary>
+        /// <returns>是否已取完，最后一页仍为满页时返回 false</returns>
+        private bool PullPages(string action, string begin, string end, string memo, PullPage pull)
+        {
+            // Offset paging: with a PageSize of 50 the index values are 0, 50, 100 and so on.
+            for (int i = 0; i < PageMax; i++)
+            {
+                try
+                {
+                    // A page shorter than PageSize is the last one.
+                    if (pull(begin, end, PageSize * i, memo) < PageSize) return true;
+                }
+                catch (Exception exp)
+                {
+                    // Logs the failing page number and rethrows, which ends the whole pull.
+                    Logger(action, "调用 " + begin + " 第" + i + "页 " + exp.Message);
+                    throw;
+                }
+            }
+            // Without usable paging limits a smaller window would not help either.
+            return PageMax < 1 || PageSize < 1;
+        }
+
         /// <summary>
         /// Writes one syslog_add row with CID, the fixed code 738, the action label, the message
         /// and the machine name. It has no catch, so a database error here reaches the caller.
@@ -687,7 +739,8 @@
         public static void GetRetail(int cid, DateTime last, int autoId, IDataProvider db)
         {
             // A new instance reloads configuration and the token on every run. The end time of
-            // tomorrow's midnight makes the window open-ended, so payTimeTo is not sent.
+            // tomorrow's midnight makes the window open-ended, so payTimeTo is sent only for the
+            // earlier pieces of a window that has to be split.
             QKHelper qk = new QKHelper(cid, db);
             qk.GetRetail(last, DateTime.Today.AddDays(1));
         }
